When a weapon's meta is loaded, damage zones are defined for each way of reaching a projectile, not for each projectile. If two shooting triggers fire the same nested projectile, its zone is defined twice under the same weapon with the same link. If a projectile fires itself, directly or through others, loading never finishes.

Each projectile a weapon can reach should be handled exactly once per weapon, and projectiles that fire each other in a loop should load normally. Nested projectiles must still be defined before the ones that fire them, and weapons without sharing or loops must get the same definitions as today.

DefineProjectileDamageZone does two jobs at present. It walks every shooting trigger of the settings it receives and calls itself for each nested projectile, and only afterwards looks at its own zone. Nothing in that walk remembers where it has been. The projectiles form a graph, because any trigger can list any projectile, but the code treats that graph as a tree. Both problems come from this one assumption.

The milder case is sharing. Take a weapon whose projectile Rocket has two triggers, and let both list Shard. Today the walk reaches Shard through the first trigger, then again through the second, then finishes with Rocket, so the order of work is Shard, Shard, Rocket. If Shard has a usable zone, DefineDamageZone receives the same root id, the same Projectile link and the same description twice. What it does with the second call still has to be checked, but either a second meta entry or a clash is probably the result, and neither is useful. The repetition also multiplies: anything nested under Shard is walked twice as well.

The worse case is a loop. Let Rocket list Shard and let Shard list Rocket, or simply let Shard list itself. The nested call comes before any look at the zone, so the present recursion has no way to stop and runs until the stack is exhausted. A projectile that respawns itself is a reasonable thing for a designer to set up, and it should not be able to break meta loading for the entire game.

I want to separate finding the projectiles from defining their zones. CollectProjectiles walks the triggers with a set of settings already seen and a list of results, and LoadNestedData then defines one zone per listed entry. The smaller option is to pass a set through the existing recursion. That would work, but every level would carry contexts, metaIdProvider and rootId along with it, although the walk uses none of them. With the split, the question of which projectiles belong to a weapon has its own answer, and DefineProjectileDamageZone deals with a single projectile.

The moment of marking matters. A projectile has to enter the set before its triggers are visited; marking it afterwards would remove duplicates but would still let a loop run forever. The list is filled at the other end, after the nested projectiles, which preserves today's order of nested before parent. For the shared example the list is Shard, Rocket. For the loop starting at Rocket, the walk enters Rocket, then Shard, finds Rocket already marked, adds Shard and then adds Rocket, so the result is again Shard, Rocket. A weapon with no sharing and no loops gets exactly the sequence of calls it gets now.

I compare projectiles by the settings object, not by name. The link is built from projectileSettings.name, so dropping entries by name is tempting, but two different settings objects with the same name may have different zones, and silently choosing one would hide a content mistake. Such a pair is still defined twice, as it is today. The set and the list are created inside LoadNestedData for each call, so two weapons firing the same projectile each still get their own definition under their own root id. The system stays stateless and keeps its parameterless constructor, which matters because it is registered in the client's initialization flow as well as in the damage zone game module.

One consequence of the split is about timing. The whole walk now completes before the first zone is defined. If a trigger holds an empty projectile entry, the walk still fails on it as it does now, but no zones have been defined for that weapon by then, whereas today some may have been. Since loading fails in either case, I consider that acceptable, and arguably cleaner.

Something to check outside this class is how metaIdProvider arrives at ids. It probably resolves them from the link, in which case dropping a repeated definition leaves all other ids alone. If it hands them out in sequence instead, weapons with a shared projectile would see later ids move, and that should be confirmed before this goes in.

Tests should pin down the shared case with exactly one definition for Shard, a projectile listing itself, the two-step loop with the order Shard then Rocket, and a plain chain whose calls match today's. A further case with two weapons sharing one projectile should show a definition under each root id, to guard against anyone later turning the set into a field. The comment at the top of the class describes the recursion, so its wording has to follow the new division of work.

@@ -1,12 +1,14 @@
 /*
  * Defines damage zone meta entries, at meta load time, for every projectile a weapon prefab can
  * fire, including nested ones. LoadNestedData reads the WeaponViewController on the root source
- * object and passes its projectile settings on. DefineProjectileDamageZone first recurses into
- * every projectile listed in each shooting trigger. It then defines a zone for the projectile
- * itself when its zone object yields a hexagon description. Each definition is keyed by a
+ * object and has CollectProjectiles list every projectile reachable from its projectile settings,
+ * nested ones first and each one once, even when several triggers share it or projectiles fire
+ * each other in a loop. DefineProjectileDamageZone then defines a zone for each listed projectile
+ * whose zone object yields a hexagon description. Each definition is keyed by a
  * Projectile meta link named after the projectile settings and is parented to the weapon's root
  * meta id.
  */
+using System.Collections.Generic;
 using Talvitec.Jas.Client.CoreGameplay.Ecs.Views;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Meta;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.Projectiles;
@@ -27,11 +29,17 @@
             if (weaponViewController == null || weaponViewController.projectile == null)
                 return;
 
-            ProjectileSettings projectile = weaponViewController.projectile;
-            DefineProjectileDamageZone(contexts,
-                                       metaIdProvider,
-                                       rootId,
-                                       projectile);
+            // Collected per weapon: weapons sharing a projectile each define their own zone for it.
+            var projectiles = new List<ProjectileSettings>();
+            CollectProjectiles(weaponViewController.projectile, new HashSet<ProjectileSettings>(), projectiles);
+
+            foreach (ProjectileSettings projectileSettings in projectiles)
+            {
+                DefineProjectileDamageZone(contexts,
+                                           metaIdProvider,
+                                           rootId,
+                                           projectileSettings);
+            }
         }
 
         private static void DefineProjectileDamageZone(Contexts contexts,
@@ -39,18 +47,6 @@
                                                        MetaId rootId,
                                                        ProjectileSettings projectileSettings)
         {
-            // Depth-first: nested projectiles are defined before the projectile that fires them.
-            foreach (var projectileShootingTrigger in projectileSettings.shootingSettings)
-            {
-                foreach (var nestedProjectileSettings in projectileShootingTrigger.shootingSettings.projectiles)
-                {
-                    DefineProjectileDamageZone(contexts,
-                                               metaIdProvider,
-                                               rootId,
-                                               nestedProjectileSettings);
-                }
-            }
-
             if (projectileSettings.zone == null)
                 return;
             
@@ -80,5 +76,25 @@
                                                    metaSourceLink,
                                                    zoneDescription);
         }
+
+        private static void CollectProjectiles(ProjectileSettings projectileSettings,
+                                               HashSet<ProjectileSettings> visited,
+                                               List<ProjectileSettings> collected)
+        {
+            // Marked before descending, so a projectile that leads back to itself ends the walk.
+            if (!visited.Add(projectileSettings))
+                return;
+
+            foreach (var projectileShootingTrigger in projectileSettings.shootingSettings)
+            {
+                foreach (var nestedProjectileSettings in projectileShootingTrigger.shootingSettings.projectiles)
+                {
+                    CollectProjectiles(nestedProjectileSettings, visited, collected);
+                }
+            }
+
+            // Depth-first: nested projectiles are listed before the projectile that fires them.
+            collected.Add(projectileSettings);
+        }
     }
 }
